When several resources are selected in the repository view and even one of them is already ignored, Ignore and Add to Ignore both vanish from the context menu, with no hint as to why. The user has to hunt for the offending resource and deselect it.

Offer both items for the resources that are not yet ignored, and have the labels show how many of the selected resources are covered whenever some are left out. Left-out resources should not cause the items to be disabled. A selection that is entirely ignored should still get neither item, and fully applicable selections should look as they do now.

The trouble sits in the loop over the selected wrappers. When `SyncCache.Instance.IsIgnored(resourceWrap.RelativePath)` is true for any one of them, the method returns on the spot. Nothing has reached the result by then, so both items are missing for the whole selection. The comment above the check says this outright, so it is deliberate, but it is a harsh rule: a user who selects a dozen new build outputs and one old one gets no command and no explanation.

An already ignored resource is different in kind from the other reasons to bail out. A wrapper whose directory name cannot be resolved is something the command does not support, and I leave that rule alone. An ignored resource is merely one for which the work is already done. Leaving it out gives the user what they asked for, because the rest of the selection becomes ignored and the leftover one already is. So the early return becomes a `continue`, and only the remaining wrappers are collected.

That one-word change is not sufficient on its own, because of the workspace comparison. Today `wsItemId` is read from `selection.SelectedElements[0]` before the loop starts, and every wrapper is compared with it. That works while a wrapper either passes all checks or ends the method. Once wrappers can be skipped, the first selected element may be one that takes no part in the command, and its workspace would still be the yardstick.

A concrete case: the selection holds an ignored resource from workspace W1, followed by two fresh ones from W2. Under the present lines the first element triggers the return and no items appear. With only the `continue`, `wsItemId` would stay W1, both W2 wrappers would differ from it, and `spansMultipleWorkspaces` would become true even though everything to be acted on lives in W2. The items would show up greyed out, which is hardly better than not showing them. Taking the reference from the first collected wrapper makes it W2, the flag stays false, and the label count is 2 of 3.

I take the reference inside the loop, at the moment when `resourceList` is still empty, just before the existing comparison. The comparison itself stays as it is, so the first collected wrapper is compared with itself and passes, as the first selected wrapper does now. I prefer the empty-list test to testing `wsItemId` for null, because it says exactly what is meant: this is the first wrapper that counts. A null test would also gain nothing if the first one had no workspace id, because the `wsItemId.Equals` call would throw on that wrapper under either test.

The unloaded-component check needs no edit of its own, but its position matters. It comes after the ignored check, so a skipped wrapper never reaches it and cannot set `containsComponentResources`. I think that is right: the command will not touch that resource, so the state of its component is irrelevant. The file's opening comment describes both disabling conditions in terms of the whole selection, and it has to be reworded to speak of the remaining wrappers.

Acting on part of a selection must not be silent. If the menu reads the same whether it covers three resources or one of three, the user cannot tell that something was left out. So when the numbers differ, the label gets a suffix with the covered count and the selected count, such as (1/3). When every selected wrapper is collected, the label is the plain resource text, and the common case looks just as it does today. The suffix is built in one small private method used for both items, so the two labels cannot drift apart.

I considered a worded suffix, something like "2 already ignored". That would need a new localised string, and hard-coding an English phrase next to texts that come from `SCMUILibraryResources` would be wrong in any translated build. Two numbers and a slash read the same in most languages and need no resource work. Another option was to keep both items visible but disabled for a mixed selection, yet that still leaves the user to find and deselect the ignored resource by hand.

Take a plain example: `src/a.log` is fresh, `src/b.log` is already ignored, both are in one workspace with a loaded component. At present `a.log` is collected, `b.log` causes the return, and the user sees nothing. Afterwards `resourceList` holds only `a.log`, both items are created, and if the resource text is "Ignore" the first one reads "Ignore (1/2)". With `b.log` alone, the list ends up empty and the existing `resourceList.Count == 0` test returns before any item is built, so a fully ignored selection still gets neither item.

That empty-list test deserves a comment now. With the present lines, a non-empty selection either fills the list or returns from inside the loop, so the test looks like a formality. After the change it is what keeps the menu away from a selection with nothing left to do, and a later reader should not tidy it away.

As for the rest of the program, the contribution is created with a parameterless constructor and registered for `ResourceWrapper` context menus, and neither point is affected. The handlers are given the collected list, so they probably act on those wrappers alone; it is worth checking that `IgnoreHandler` does not go back to the view's own selection. I also assume nothing looks the items up by their label text, which should be confirmed with a quick search.

Tests should pin down five cases: a mixed selection yields both items with the count suffix; a selection with no ignored resource yields the unsuffixed labels; a fully ignored one yields no items; an ignored first element from another workspace does not disable the items; and two fresh resources from different workspaces still do. A sixth worth having is an ignored resource in an unloaded component beside a fresh one in a loaded component, which should leave both items enabled.

@@ -1,10 +1,13 @@
 /*
  * Contributes two quick-access items, Ignore and Add to Ignore, for a selection made only of
  * resource wrappers from the repository view in tree or stack-trace context. Each wrapper must
- * have a resolvable parent directory and must not already be ignored in the sync cache. A single
- * failing wrapper suppresses both items. Both items are disabled when the selection spans
- * workspaces or touches a component that is not loaded. Otherwise each item gets an IgnoreHandler
- * over the collected list, with false for Ignore and true for Add to Ignore.
+ * have a resolvable parent directory; a single wrapper that fails one of these checks suppresses
+ * both items. Wrappers that are already ignored in the sync cache are left out instead: the items
+ * act on the remaining wrappers, and their labels show how many of the selected ones are covered.
+ * When every wrapper is already ignored, neither item is contributed. Both items are disabled when
+ * the remaining wrappers span workspaces or touch a component that is not loaded. Otherwise each
+ * item gets an IgnoreHandler over the collected list, with false for Ignore and true for Add to
+ * Ignore.
  */
 using System;
 using com.ibm.team.filesystem.client;
@@ -37,9 +40,10 @@
             List<ResourceWrapper> resourceList = new List<ResourceWrapper>(selection.SelectedElements.Length);
             bool containsComponentResources = false;
             bool spansMultipleWorkspaces = false;
-            // The first wrapper's workspace is the reference that every other wrapper is compared
-            // with to detect a selection across several workspaces.
-            string wsItemId = ((ResourceWrapper)selection.SelectedElements[0]).WorkspaceId;
+            // The workspace of the first collected wrapper is the reference that every other
+            // collected wrapper is compared with to detect a selection across several workspaces.
+            // It is set in the loop, because the first selected wrapper may be left out.
+            string wsItemId = null;
             foreach (ResourceWrapper resourceWrap in selection.SelectedElements)
             {
                 if (resourceWrap.ViewHint != WrapperViewContext.REPOSITORY)
@@ -58,9 +62,13 @@
                 dirName = ResilientPath.GetResilientPath(dirName);
                 if (String.IsNullOrEmpty(dirName)) return;
 
-                // One resource that is already ignored suppresses both items for the whole
-                // selection.
-                if (SyncCache.Instance.IsIgnored(resourceWrap.RelativePath)) return;
+                // There is nothing left to do for a resource that is already ignored, so it is
+                // left out and the items cover the rest of the selection. Neither its component
+                // nor its workspace has a say in whether the items are enabled.
+                if (SyncCache.Instance.IsIgnored(resourceWrap.RelativePath))
+                {
+                    continue;
+                }
 
                 // Only a component whose sync DTO reports Loaded as false marks the selection;
                 // wrappers with no component or a different DTO type pass.
@@ -71,12 +79,17 @@
                         containsComponentResources = true;
                     }
                 }
+                if (resourceList.Count == 0)
+                {
+                    wsItemId = resourceWrap.WorkspaceId;
+                }
                 if (!wsItemId.Equals(resourceWrap.WorkspaceId))
                 {
                     spansMultipleWorkspaces = true;
                 }
                 resourceList.Add(resourceWrap);
             }
+            // Every selected resource is already ignored, so there is nothing to offer.
             if (resourceList.Count == 0)
             {
                 return;
@@ -84,14 +97,14 @@
 
             ContributedMenuItem removeFromIgnoreMenu = new ContributedMenuItem
             {
-                Header = SCMUILibraryResources.Ignore_Menu,
+                Header = GetHeader(SCMUILibraryResources.Ignore_Menu, resourceList.Count, selection.SelectedElements.Length),
                 MenuGroup = MenuGroup.QUICK_ACCESS,
                 Relevance = 9
             };
 
             ContributedMenuItem addToIgnoreMenu = new ContributedMenuItem
             {
-                Header = SCMUILibraryResources.AddToIgnore_Menu,
+                Header = GetHeader(SCMUILibraryResources.AddToIgnore_Menu, resourceList.Count, selection.SelectedElements.Length),
                 MenuGroup = MenuGroup.QUICK_ACCESS,
                 Icon = SCMImageCollection.GetImage(SCMImageCollection.ADD_TO_IGNORELIST_OVR),
                 Relevance = 8
@@ -131,5 +144,23 @@
             result.Add(removeFromIgnoreMenu);
             result.Add(addToIgnoreMenu);
         }
+
+        /// <summary>
+        /// Returns the label for an item that covers some or all of the selected resources. The
+        /// plain text is used when all of them are covered. Otherwise the covered and selected
+        /// counts follow it, as in "(2/3)", so the user can see that some are left out.
+        /// </summary>
+        /// <param name="text">the localized menu text</param>
+        /// <param name="coveredCount">the number of resources the item acts on</param>
+        /// <param name="selectedCount">the number of resources in the selection</param>
+        private static string GetHeader(string text, int coveredCount, int selectedCount)
+        {
+            if (coveredCount == selectedCount)
+            {
+                return text;
+            }
+            // Only numbers are appended, so the suffix needs no translation.
+            return String.Format("{0} ({1}/{2})", text, coveredCount, selectedCount);
+        }
     }
 }
